The background of the item popup gets too wide once more than six items are acquired at a time. Icons wrap into rows of six, but the background width still grows with every item, so eight items give a background 820 wide behind a row that needs only 620, and twelve give 1220. The background should fit the rows the player actually sees: no wider than a full row needs, however many items there are. Popups with six items or fewer must look as they do now, and icon positions, background height and the minimum width must not change.

The popup has two pieces of layout arithmetic that are meant to agree. get_Pos places each icon, and get_WidSize and get_HeiSize say how large the background behind them is. The comment at the top of the file promises rows of up to six and a background sized to fit, so the three methods have to share one idea of what a row is.

They do not. get_Pos caps its column count with `_totalCount > 6 ? 6 : _totalCount` and wraps with a division and a remainder by 6. get_HeiSize also knows about the wrap, since it divides by 6 to find the extra rows. get_WidSize has no such cap: it computes `_totalCount * 100 + 20` straight from the number of items. Its only limit is the lower one, minWid. So from the seventh item on, the width keeps growing for icons that have already moved down to the next row, while the height grows for them as well.

Eight items show it clearly. In get_Pos the first column sits at -250 and the sixth at 250, so the icons take six columns of 100. The present get_WidSize returns 820 for the same count, which is two columns more than exist, and get_HeiSize returns 270 for the second row. With the width taken from the column count, the same eight items give 620 by 270. Twelve items go from 1220 to 620, and their height stays 270 because they still fill exactly two rows.

The smallest repair would be another `> 6 ? 6` inside get_WidSize. That gives the right numbers, but it leaves the row limit written out separately in every method, and that is how the width came to disagree with the other two in the first place. I prefer to name the limit once and have a small get_ColumnCount answer how many columns the widest row has. get_Pos uses it to centre the row and get_WidSize uses it to size the background, so the two cannot drift apart again. It uses Mathf.Min, which comes with UnityEngine.

The other direction would be to clamp the width to a maximum, as a counterpart to minWid. A constant of 620 would work today, but it would be a second number that only happens to match six columns at a spacing of 100 plus 20. Deriving the width from the columns says why it stops at 620, and it follows along if the row length or the spacing is ever tuned.

For the same reason I name the spacing of 100, the 20 added to the width and the base height of 170 next to minWid. The spacing matters most, because icon positions, width and height all depend on it and it currently appears as a bare number in each of them. Making it a float changes no result: the values involved are small whole numbers and halves, which a float holds exactly. For three items, get_Pos still starts at -150 plus 50, which is -100, and the eighth of eight icons still lands at (-150, -100).

The height is already correct, so its values have to survive being expressed through the shared limit. At present it subtracts one from the count, clamps at zero and divides by 6. I replace that with get_RowCount, which returns 1 for anything up to a full row and rounds up beyond that, and get_HeiSize adds 100 for each row after the first. Zero, one and six items all give 170, seven and twelve give 270, and thirteen gives 370, just as the present lines do. Naming the row count also makes the method read like its own comment, which speaks of extra rows.

The low end of the width stays as it is. An empty list gives no columns and therefore 20, which the minWid check raises to 400. Three items give 320 and are also raised to 400, four give 420, five give 520 and six give 620. The cap only takes effect at seven, where the present result is 720 and the new one is 620. The step from six to seven items is therefore now purely vertical, which is what a wrapped row should look like.

For the caller nothing changes in how the popup is used. UIManager loads the object and passes its list and a depth of -500 to set_InfoObj, and all the methods I touch are private to this class. What the player will notice is the narrower background when more than six items arrive together. One thing still has to be checked in the scene: the background is probably anchored on the same centre as the icons, since get_Pos centres the first row on zero. If it is anchored at an edge, the sprite's placement deserves a look, but that question exists today for every item count and the width formula cannot answer it.

The comments need to follow the code. The one on get_WidSize says the width grows by 100 per item, which stops being true, so it has to describe columns and state that six or more items give 620. The summary at the top should say what the background is fitted to, because "to fit" is exactly the claim that failed. The get_Pos comment keeps its examples, since they still hold.

A test should pin the boundary rather than just one large count. Widths for 0, 3, 5, 6, 7, 8 and 12 items should be 400, 400, 520, 620, 620, 620 and 620, and heights for 0, 6, 7, 12 and 13 items should be 170, 170, 270, 270 and 370. I would also check that the first and last icon of an eight-item list stay at (-250, 0) and (-150, -100), so that sharing the column count is shown not to move anything. Finally, for any count, the width should be at least 100 times the number of columns, which ties the background to the icons directly.

@@ -1,8 +1,8 @@
 /*
  * Pops up a short-lived panel of acquired item icons. set_InfoObj replaces any previous icons,
- * lays the new ones out in rows of up to six and sizes the background to fit. It then punches the
- * scale and tweens the panel 650 units upward. Update counts elapsed time and, once past
- * m_fEndTime (2 seconds), releases the icons and destroys the panel.
+ * lays the new ones out in rows of up to six and sizes the background to the widest row and the
+ * number of rows. It then punches the scale and tweens the panel 650 units upward. Update counts
+ * elapsed time and, once past m_fEndTime (2 seconds), releases the icons and destroys the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,11 @@
     public tk2dSlicedSprite m_BackImg;
     #endregion
 
+    const int maxColumn = 6;        // icons in a full row
+    const float iconGap = 100f;     // distance between neighbouring columns and rows
+    const float sideMargin = 20f;   // added to the width of the widest row
     const float minWid = 400f;
+    const float baseHei = 170f;     // background height for a single row
 
     List<Item_IconObj> m_ItemIconObjList = new List<Item_IconObj>();
     float m_fEndTime = 2f;
@@ -54,25 +58,33 @@
     }
 
     /// <summary>
+    /// Number of columns in the widest row. Icon positions and background width both rely on it.
+    /// For example, 3 items give 3, while 6 and 8 items both give 6.
+    /// </summary>
+    int get_ColumnCount(int _totalCount) {
+        return Mathf.Min(_totalCount, maxColumn);
+    }
+
+    /// <summary>
     /// Columns are 100 apart and centred on the first row's width. For 3 items fx = -100, giving x
     /// = -100, 0 and 100. With 8 items the row is capped at 6, so fx = -250 and index 7 lands at
     /// (-150, -100).
     /// </summary>
     Vector3 get_Pos(int _index, int _totalCount) {
-        int nCnt = _totalCount > 6 ? 6 : _totalCount;
-        float fx = nCnt * -100 / 2f + 50f;
+        float fx = get_ColumnCount(_totalCount) * -iconGap / 2f + iconGap / 2f;
 
-        int nw = _index / 6;
-        int nh = _index % 6;
-        return new Vector3(fx + nh * 100, nw * -100, 0f);
+        int nRow = _index / maxColumn;
+        int nCol = _index % maxColumn;
+        return new Vector3(fx + nCol * iconGap, nRow * -iconGap, 0f);
     }
 
     /// <summary>
-    /// Width grows by 100 per item plus 20 and never drops below minWid. For example, 3 items give
-    /// 320, which is raised to 400, and 5 items give 520.
+    /// Width is 100 per column of the widest row plus 20 and never drops below minWid. For example,
+    /// 3 items give 320, which is raised to 400, and 5 items give 520. Further items wrap into new
+    /// rows, so 6 items or more always give 620.
     /// </summary>
     float get_WidSize(int _totalCount) {
-        float fMaXWid = _totalCount * 100 + 20;
+        float fMaXWid = get_ColumnCount(_totalCount) * iconGap + sideMargin;
 
         if (fMaXWid < minWid) fMaXWid = minWid;
 
@@ -80,15 +92,23 @@
     }
 
     /// <summary>
-    /// Height is a base of 170 plus 100 for each extra row of six. Zero items are clamped so the
-    /// result is still 170, and 7 items give 270.
+    /// Number of rows the icons take, counting a started row as a whole one. Zero items still count
+    /// as one row, 6 items give 1 and 7 items give 2.
+    /// </summary>
+    int get_RowCount(int _totalCount) {
+        if (_totalCount <= maxColumn) return 1;
+
+        return (_totalCount + maxColumn - 1) / maxColumn;
+    }
+
+    /// <summary>
+    /// Height is a base of 170 plus 100 for each row after the first. Zero items count as one row,
+    /// so the result is still 170, and 7 items give 270.
     /// </summary>
     float get_HeiSize(int _totalCount) {
-        _totalCount = _totalCount - 1 < 0 ? 0 : _totalCount - 1;
+        int nExtraRow = get_RowCount(_totalCount) - 1;
 
-        int nw = _totalCount / 6;
-
-        return 170 + nw * 100;
+        return baseHei + nExtraRow * iconGap;
     }
 
     void Update() {
